The wall-move cancel can fire too early. Time spent moving on a badly angled navigation node carries over when the body stops or has no node info, so brief separate spells add up to an escape. Time held by either cancel timer can also survive into the period after an escape. Only one unbroken spell should trigger it, and each escape should start both waits afresh.

The node check in precondition is meant to catch a body that keeps moving on a surface whose normal is too far from its own up axis. After setup, NodeErrorCancelTimer is at present touched only inside two nested conditions: MyStatus.IsMove must be true, and currentNodeLinkInfo must exist with existNodeInfo set. The reset sits in the innermost else, so it runs only when the body is moving on a node with an acceptable normal. If the body stands still, or the node info goes away, the timer is neither advanced nor reset. It simply keeps what it had.

Take a body that moves on a node with a dot below WallMoveCancelRate for two thirds of the timer's limit, stops for a long while, then moves on such a node again. Under the present lines the second spell starts from two thirds, so checkUpdate should report completion after only one more third. Under the new lines the pause makes isNodeError false, the timer is reset, and the second spell needs the full limit. A body that moves on a bad node without a break gets the same result as today, and so does one that reaches a good node while moving.

I could add a reset in an else at each nesting level, but that leaves three copies of the same call and makes it easy to miss one later. Working out a single isNodeError first, then advancing or resetting in one place, states the rule once. The order of the tests stays: IsMove first, then the null check, then existNodeInfo, so nothing is read from the navigation data that was guarded before. The comparison with WallMoveCancelRate stays strict, so a dot exactly equal to it still counts as fine.

The second gap is activation. activateOwn switches to the escape without clearing either timer, and BattleWallMove keeps its WallMoveCancel in a field, so the same timers probably serve several escapes. If one trigger fires while the other timer is partly run, that remainder can shorten the next wait. Whether checkUpdate(true) clears a finished timer by itself still has to be checked, but it would not clear the other one in any case. Resetting both at the start of activateOwn covers both possibilities. I prefer that to resetting where precondition returns true, because a true precondition need not mean that the goal is actually activated.

The trade-off is that a body whose movement flag or node info flickers now restarts its wait each time. I accept that, since the condition is then not continuous. A test should pin down four things: a pause between two bad spells, a loss of node info while moving, one unbroken bad spell that still fires, and an activation with the other timer partly run, after which both waits begin from zero.

@@ -38,28 +38,30 @@
 				CancelWaitTimer.reset();
 			}
 
-			if (MyStatus.IsMove)
+			// Standing still or having no node info counts as no error, so that separate spells on
+			// bad nodes never add up.
+			var isNodeError = false;
+			if (MyStatus.IsMove &&
+				Context.navigation.currentNodeLinkInfo != null &&
+				Context.navigation.currentNodeLinkInfo.existNodeInfo)
 			{
-				if (Context.navigation.currentNodeLinkInfo != null &&
-					Context.navigation.currentNodeLinkInfo.existNodeInfo)
+				var nodeInfo = Context.navigation.currentNodeLinkInfo.nodeInfo;
+				var nodeInfoDir = MathEx.clampedDot(Context.GameObject.Transform.AxisY, nodeInfo.Normal);
+				// A dot below WallMoveCancelRate means the body's up axis and the node surface
+				// normal point too far apart.
+				isNodeError = nodeInfoDir < Em3600ActionController.WallMoveCancelRate;
+			}
+
+			if (isNodeError)
+			{
+				if (NodeErrorCancelTimer.checkUpdate(true))
 				{
-					var nodeInfo = Context.navigation.currentNodeLinkInfo.nodeInfo;
-					var nodeInfoDir = MathEx.clampedDot(Context.GameObject.Transform.AxisY, nodeInfo.Normal);
-					// A dot below WallMoveCancelRate means the body's up axis and the node surface
-					// normal point too far apart.
-					if (nodeInfoDir < Em3600ActionController.WallMoveCancelRate)
-					{
-						if (NodeErrorCancelTimer.checkUpdate(true))
-						{
-							return true;
-						}
-					}
-					else
-					{
-						NodeErrorCancelTimer.reset();
-					}
+					return true;
 				}
-
+			}
+			else
+			{
+				NodeErrorCancelTimer.reset();
 			}
 
 
@@ -69,6 +71,10 @@
 		protected override void activateOwn()
 		{
 			base.activateOwn();
+			// Drop whatever both timers hold, so the next escape needs its full wait again.
+			CancelWaitTimer.reset();
+			NodeErrorCancelTimer.reset();
+
 			SubGoalUpdater.basicGoalSelectMode = AI.GoalArbitrator.Mode.Step;
 			var doSomethingGoal = new app.AI.CommonGoal.DoSomething();
 			// This goal is queued first under Step mode. It sends success and switches the think
